The DDA file header record gives no help when a bank file looks wrong. Most of its fields are plain text, so a shifted line or an impossible generation date can sit there unremarked, and the debugger shows only the type name. Code that holds a header should be able to get a one-line description fit for a log, and a list of the values that do not fit the layout, with their columns. The debugger should show the same description. The company registration, agreement and account must not be fields of that description. Reading, writing and defaults must stay as they are.

The header is a flat set of public fields that FileHelpers fills by position. Nearly all of them are String, and the comment on the generation date says outright that date and time stay as text with no date conversion. That is a sensible choice for a record class, but it means a header can be populated and still make no sense, with nothing in the object saying so.

The blank fields show the problem best. Brancos1 and Brancos2 sit between fields that carry meaning, so if a line loses or gains a column earlier on, digits or letters land in them. They are the cheapest sign of a shifted line, and today they are two strings that somebody has to think of inspecting. A wrong date is similar: it is carried along as eight characters until some later conversion fails far from the cause.

I know that the Sicredi reader casts its records to this type and takes a single header or none. So there is one natural object to ask about a file, and the header is the right place for the answer: it already holds the bank code, the sequence number and the layout number, which are what a person needs to find the file in question.

I want two things from it. ListarInconsistencias returns one message per value that does not fit, each starting with its column or columns, so the reader of a log can open the file and go straight there. DescreverParaDiagnostico builds one line with bank, return code, date, time, sequence and layout, and ends with those messages or the word nenhuma. A DebuggerDisplay attribute on the class calls the second, so the debugger benefits without any caller changing.

I considered writing to Trace from inside the record, or hooking into the library's read notifications. Both would make a data class decide when and where logging happens, and the second would tie it to how a particular engine raises its events. Returning text leaves that decision with the code that reads the file, which probably knows the file name as well. I also leave ToString alone, since changing it would alter what existing string formatting of the object prints.

Throwing on a bad value is the other obvious route, and I reject it. A file with an odd generation time may be processed perfectly well today, and a diagnostic feature must not start refusing it. The list is therefore advisory: it changes no field, and an empty list simply means that nothing was found among the things it looks at.

Take a header whose DataDeGeracao holds 20240315, the year-first form. At present the field keeps those eight characters and the object gives no sign of trouble. With the check, the text is read as ddMMyyyy, which makes the month 24, so the list gains "colunas 144 a 151: data de geracao '20240315' invalida". With 15032024 the same check passes and adds nothing. It is not proof against every mix-up: 20101215 parses as a day in October of the year 1215 and goes through, and I accept that rather than invent a range of allowed years.

Take a second header in which Brancos1 holds eight spaces and a 2. Now it is just a string of nine characters. Under the new check the list says that columns 9 to 17 should be blank. I deliberately do not quote the content there, because what slides into those columns may well be part of the registration or the account. For the same reason the descriptive line does not print the registration, the agreement code or the account; the other fields identify the file well enough.

Brancos3 gets different treatment. It is the last field, 74 columns wide, so content in it displaces nothing, and the tail of a header is where a bank would most likely put remarks of its own. Reporting it would probably produce noise on good files, so I leave it out and say so in its comment.

A header built in code rather than read needs care, because its strings start as null. IsNullOrWhiteSpace treats a null blank field as blank, and the exact date parse and the integer parse both return false for null instead of throwing. A freshly constructed object therefore lists its date, time and sequence as unfit, which is true, and the description can still be produced. That matters for the debugger, which may evaluate it at any moment. The record type and return code pass, because their defaults are the expected values.

To keep the record type check and the field's default from drifting apart, both use one private constant whose value is the same "0" as before. A constant is static, and FileHelpers maps instance fields, so the record layout should not gain a column; reading and writing one header is a quick way to confirm that. The return code is compared with the same conversion of EnumTipoDeArquivo.Retorno that supplies its default, so I hard-code no number for it. The comments on the checked fields should mention the check, since that is where a maintainer will look.

A test should pin a well-formed header giving an empty list and a description ending in nenhuma, then spoil one value at a time and expect exactly one message naming the right columns. It should also cover a header with null strings, a sequence containing a letter, and text in Brancos3 that produces no message. Calling the description from the reader is the natural follow-up, but it belongs there and not in this class.

@@ -1,12 +1,16 @@
 /*
  * Maps the file header record for FileHelpers, record type 0. It carries the company registration,
  * agreement code, agency and account, company and bank names, return code, generation date and
- * time, file sequence number and layout number.
+ * time, file sequence number and layout number. It can also describe itself in one line and list
+ * the values that do not fit the layout, for logs and for the debugger.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSicredi.Registros
 {
@@ -14,9 +18,12 @@
     /// File header of 240 characters: the record type in column 8 and the return code in column
     /// 143, as in FEBRABAN's CNAB 240.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     [FixedLengthRecord]
     public class DdaSicrediRegistroHeaderArquivo
     {
+        private const String TipoDeRegistroEsperado = "0";
+
         [FieldFixedLength(003)]
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoDoBanco;
@@ -26,8 +33,11 @@
         public String CodigoDoLote;
         [FieldFixedLength(001)]
         [CampoObrigatorio]
-        public String TipoDeRegistro = "0";
+        public String TipoDeRegistro = TipoDeRegistroEsperado;
 
+        /// <summary>
+        /// Columns 9 to 17. Content here suggests a shifted line; see ListarInconsistencias.
+        /// </summary>
         [FieldFixedLength(009)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String Brancos1;
@@ -78,18 +88,22 @@
         [FieldFixedLength(030)]
         public String NomeDoBanco;
 
+        /// <summary>
+        /// Columns 133 to 142, checked in the same way as Brancos1.
+        /// </summary>
         [FieldFixedLength(010)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String Brancos2;
         /// <summary>
         /// Defaults to the numeric value of EnumTipoDeArquivo.Retorno, in a field one column wide.
+        /// ListarInconsistencias reports any other value.
         /// </summary>
         [FieldFixedLength(001)]
         public Int32 CodigoDoRetorno = Convert.ToInt32(EnumTipoDeArquivo.Retorno);
 
         /// <summary>
         /// Date and time stay as 8- and 6-character text in columns 144 to 157, with no date
-        /// conversion.
+        /// conversion. ListarInconsistencias only checks that they read as ddMMyyyy and HHmmss.
         /// </summary>
         [FieldFixedLength(008)]
         public String DataDeGeracao;
@@ -109,10 +123,68 @@
         [FieldAlign(AlignMode.Right, '0')]
         public Int32 LayoutArquivo;
 
+        /// <summary>
+        /// Last in the record, so content here displaces no field and is not reported.
+        /// </summary>
         [FieldFixedLength(074)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String Brancos3;
 
+        /// <summary>
+        /// One line that identifies the file in a log. The company registration, agreement and
+        /// account are left out on purpose.
+        /// </summary>
+        public String DescreverParaDiagnostico()
+        {
+            var inconsistencias = ListarInconsistencias();
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Header DDA: banco={0}, retorno={1}, data={2}, hora={3}, sequencial={4}, layout={5}, inconsistencias: {6}",
+                CodigoDoBanco, CodigoDoRetorno, DataDeGeracao, HoraDaGeracao, NumeroSequencialArquivo, LayoutArquivo,
+                inconsistencias.Count == 0 ? "nenhuma" : String.Join("; ", inconsistencias));
+        }
+
+        /// <summary>
+        /// Lists the values that do not fit the layout, with their columns. The list is empty when
+        /// nothing is found; the record is not changed.
+        /// </summary>
+        public IList<String> ListarInconsistencias()
+        {
+            var retornoEsperado = Convert.ToInt32(EnumTipoDeArquivo.Retorno);
+            var inconsistencias = new List<String>();
+            Int32 sequencial;
+
+            if (TipoDeRegistro != TipoDeRegistroEsperado)
+                inconsistencias.Add(String.Format("coluna 8: tipo de registro '{0}', esperado '{1}'", TipoDeRegistro, TipoDeRegistroEsperado));
+
+            if (!String.IsNullOrWhiteSpace(Brancos1))
+                inconsistencias.Add("colunas 9 a 17: deveriam estar em branco");
+
+            if (!String.IsNullOrWhiteSpace(Brancos2))
+                inconsistencias.Add("colunas 133 a 142: deveriam estar em branco");
+
+            if (CodigoDoRetorno != retornoEsperado)
+                inconsistencias.Add(String.Format("coluna 143: codigo de retorno '{0}', esperado '{1}'", CodigoDoRetorno, retornoEsperado));
+
+            if (!EstaNoFormato(DataDeGeracao, "ddMMyyyy"))
+                inconsistencias.Add(String.Format("colunas 144 a 151: data de geracao '{0}' invalida", DataDeGeracao));
+
+            if (!EstaNoFormato(HoraDaGeracao, "HHmmss"))
+                inconsistencias.Add(String.Format("colunas 152 a 157: hora da geracao '{0}' invalida", HoraDaGeracao));
+
+            if (!Int32.TryParse(NumeroSequencialArquivo, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial))
+                inconsistencias.Add(String.Format("colunas 158 a 163: sequencial '{0}' nao numerico", NumeroSequencialArquivo));
+
+            return inconsistencias;
+        }
+
+        private static Boolean EstaNoFormato(String valor, String formato)
+        {
+            DateTime convertido;
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertido);
+        }
+
 
     }
 }
